Changing a part category parameter from free text to an enumeration throws away the value of every part that uses it, even when that value is exactly one of the entries in the new list. Anyone tidying up a text parameter then has to type the same values in again on each part. Values that already match a new entry should survive the change. Only parts whose value does not match should be counted in the confirmation and lose it, and if everything matches, the change should save without asking. Other type changes and enumeration list edits should behave as they do today.

The type-change check treats nearly every conversion the same way. A change to `ParamTypes.TEXT` returns true at once. For anything else the code counts all part parameters whose `PartCategoryParameterID` matches, and if that count is above zero it goes through a confirmation. When the user accepts, the handler selects the same complete set again and passes it to `RemoveRange`. The content of the stored values plays no role at any point.

For most conversions that is reasonable, because a number has no obvious reading as a range. Going from TEXT to ENUMERATION is different. The branch for changed enumeration lists compares `pp.Value` directly with the option strings, so an enumeration value is stored as the plain text of its entry. A text value equal to a new entry is therefore already a valid enumeration value, and deleting it loses data for nothing.

Take a text parameter used by three parts with the values "Red", "Green" and "reddish", changed to an enumeration with the entries Red and Green. Under the present lines the count is 3, and confirming removes all three rows. Under the new lines the query leaves out "Red" and "Green", the count is 1, and confirming removes only the "reddish" row. The other two stay attached to the parameter and need no conversion, since their strings are what an enumeration value looks like.

A second input shows the quiet case. With the values "Red", "Red" and "Green" and the same entries, the present count is 3 and the user is asked to give up three values. With the new query the count is 0, so the existing check for zero returns true and the change goes ahead without a question. I think that is right: the confirmation exists to warn about loss, and here nothing is lost. The comment above that check has to say this, because it currently speaks only of parameters that no part uses.

I build the set of affected rows once, as a query called `obsoletePartParams`, and use it for both the count and the removal. It starts as every part parameter of the category parameter and is narrowed only when the original type is TEXT and the new one is ENUMERATION. Having one definition matters more than the saved lines. If the count were narrowed and the handler kept its own broad query, the user would agree to lose one value and lose three.

The query is lazy, so it runs again when the confirm handler enumerates it. That matches today's behaviour, where the handler queries afresh, and it picks up rows that changed while the dialog was open. It also creates a trap. While the confirmation is pending, the entity's type-related values are put back to the original ones, as the comment about `restoreOrigValues` in the enumeration handler says. A filter that read `EnumValuesList` from the entity at that moment could see the old state.

For that reason the new entries are copied into a local list before the query uses them. The copy also tolerates a null list by falling back to an empty one. I cannot tell from these lines whether an enumeration without entries gives null or an empty list, and a type change to such an enumeration should not start failing because of this feature. With an empty list nothing matches, so every row counts as affected, which is the present result.

Null values need care as well. A part parameter may have no text in `Value`, and a negated `Contains` translated to SQL can drop such rows silently, because a comparison with NULL is neither true nor false. The condition therefore names the null case explicitly and treats those rows as not fitting. They are counted and removed just as they are today, and no row without a valid entry is left behind under the enumeration type.

I considered matching more loosely, by ignoring case or surrounding blanks, so that "red " would become "Red". That would mean rewriting stored part values, and the user would have to be told about it, while the confirmation has no wording for it. Exact equality keeps the rule easy to explain: a value either is an entry or it is not. How strictly the database compares case probably depends on its collation, and the enumeration branch already relies on the same kind of comparison.

I also considered extending this to numeric source types, since a numeric parameter might hold "10" and the new list might contain 10. I leave that out. These lines do not show how numeric part parameters store their values, and they may well use more than `Value`. Keeping such a row could leave numeric leftovers under an enumeration. Restricting the rule to TEXT covers the case where the string is clearly the whole value.

The two confirm handlers are nearly identical: they log the number, stage a removal, reapply the new values, save, and show the same error toast on failure. The only real difference is which rows go. As both now work from a query of rows that no longer fit, I move the common sequence into `RemovePartParametersAndSave`. Each handler closes its confirmation and hands over the removal and the captured values. The order of the steps is the same as now, so the removal is still staged before the save that commits it.

The removal travels as an `Action` instead of a query parameter. The save sequence does not need to know anything about the rows, only when to stage them, and the file already passes captured values around as an `Action`. The helper passes false for `addParameter`, because the question of existing part values only arises for a parameter that is already stored. Enumeration list edits keep their present filter on `removedEnumOptions`, so their result does not change.

The method's documentation lists the rules for each kind of change and says that all existing part parameters are deleted on confirmation. That becomes false for this one conversion, so the list gets its own entry and the deletion sentence speaks of those that are not kept. The wording of the confirmation text itself should still be checked: it probably shows the count, which remains accurate, but if it says that every part is affected it would now overstate the loss. Callers build the form from a `PartCategory` and read `IsEdited` afterwards, and neither is touched.

A test should pin down the mixed case first: values "Red", "Green" and "reddish" with the entries Red and Green give a count of 1, and after confirming only "reddish" is gone. Next come the case where everything matches, which saves with no confirmation, and a row with a null value, which is counted and removed. Cancelling must leave all rows in place. A change from NUMBER to ENUMERATION with an entry equal to a stored value should still affect every row, and removing one enumeration entry should still delete only the rows that hold it.

@@ -467,8 +467,10 @@
         /// - If the part category parameter type is changed, check against existing part parameters:
         ///   - If the new type is ParamTypes.TEXT, no warning is shown.
         ///   - If there are there are no part parameters assigned to the part category param, no warning is shown.
+        ///   - If the type changes from ParamTypes.TEXT to ParamTypes.ENUMERATION, the part parameters whose value is one
+        ///     of the new enum entries are kept. If all of them can be kept, no warning is shown.
         ///   - Any other conversion will display a warning.
-        ///   - If the user resumes with the change, all existing part parameters to the part category parameter are deleted
+        ///   - If the user resumes with the change, all existing part parameters that are not kept are deleted
         ///     and in addition the change is saved on the part category parameter.
         /// - If the part category parameter did not change the type but an enum entry, check against existing part parameters:
         ///   - If there are there are no part parameters assigned to the part category param, no warning is shown.
@@ -493,18 +495,30 @@
             if (origParamType != partCategoryParameter.ParamType)
             {
                 // A change to TEXT is accepted without a check. Any other type change goes on to
-                // count the existing part parameters.
+                // count the existing part parameters that do not fit the new type.
                 if (partCategoryParameter.ParamType == ParamTypes.TEXT)
                 {
                     return true;
                 }
 
-                // Check if there are part parameters associated with the part parameter:
+                // In general, no part parameter of this category parameter fits the new type:
+                var obsoletePartParams = db.PartParameters
+                    .Where(pp => pp.PartCategoryParameterID == partCategoryParameter.PartCategoryParameterID);
+                if (origParamType == ParamTypes.TEXT && partCategoryParameter.ParamType == ParamTypes.ENUMERATION)
+                {
+                    // A text that equals one of the new enum entries already is a valid enum value
+                    // and is kept. The entries are copied, because the query runs again on
+                    // confirmation, when the original values have been restored on the entity.
+                    List<string> newEnumOptions = partCategoryParameter.EnumValuesList?.ToList() ?? new List<string>();
+                    obsoletePartParams = obsoletePartParams
+                        .Where(pp => pp.Value == null || !newEnumOptions.Contains(pp.Value));
+                }
+
+                // Check if there are part parameters that would be lost:
                 int partParamCount = 0;
                 try
                 {
-                    partParamCount = db.PartParameters
-                        .Where(pp => pp.PartCategoryParameterID == partCategoryParameter.PartCategoryParameterID).Count();
+                    partParamCount = obsoletePartParams.Count();
                 }
                 catch (Exception ex)
                 {
@@ -513,7 +527,8 @@
                     // values and nothing is saved.
                     return false;
                 }
-                // If no part parameter uses this parameter, the type change needs no confirmation.
+                // If there are no part parameters or all of them can be kept, the type change needs
+                // no confirmation.
                 if (partParamCount == 0)
                 {
                     return true;
@@ -543,24 +558,9 @@
                     // The confirmation closes first. The edit dialog stays open until
                     // SavePartCategoryParameter succeeds.
                     dialog.Close();
-                    try
-                    {
-                        Log.Debug("Delete " + partParamCount.ToString() + " part parameters from category param type: " + partCategoryParameter.Name);
-                        var partParams = db.PartParameters
-                            .Where(pp => pp.PartCategoryParameterID == partCategoryParameter.PartCategoryParameterID);
-                        // Every part parameter of this category parameter is staged for removal.
-                        // It is committed together with the type change by the SaveChanges in
-                        // SavePartCategoryParameter.
-                        db.PartParameters.RemoveRange(partParams);
-                        applyTypeChange();
-
-                        // Now save the partCategoryParam
-                        SavePartCategoryParameter(partCategoryParameter, addParameter, editDialog);
-                    }
-                    catch (Exception ex)
-                    {
-                        PageUtil.ShowNotificationToastError(ex, "StatusPartCategoryParameterSaveUnsuccessful", partCategoryParameter.Name);
-                    }
+                    // The same query that was counted above selects the part parameters to delete.
+                    this.RemovePartParametersAndSave(partCategoryParameter, editDialog, partParamCount,
+                        delegate { db.PartParameters.RemoveRange(obsoletePartParams); }, applyTypeChange);
                 };
                 // False stops the caller's immediate save, and saving now depends on the confirm
                 // button. Cancel leaves the database untouched and the edit dialog open.
@@ -619,26 +619,13 @@
                 dialog.ButtonRightEvent += delegate (object o, EventArgs s)
                 {
                     dialog.Close();
-                    try
-                    {
-                        Log.Debug("Delete " + partParamCount.ToString() + " part parameters from category param type: " + partCategoryParameter.Name);
-                        // Unlike a type change, only the part parameters holding a removed value
-                        // are deleted, and the others keep their values.
-                        var partParams = db.PartParameters
-                            .Where(pp => pp.PartCategoryParameterID == partCategoryParameter.PartCategoryParameterID
-                            && removedEnumOptions.Contains(pp.Value));
-                        db.PartParameters.RemoveRange(partParams);
-                        // Reapplies the new enum values that restoreOrigValues reset, so the save
-                        // below stores them.
-                        applyEnumChange();
-
-                        // Now save the partCategoryParam
-                        SavePartCategoryParameter(partCategoryParameter, addParameter, editDialog);
-                    }
-                    catch (Exception ex)
-                    {
-                        PageUtil.ShowNotificationToastError(ex, "StatusPartCategoryParameterSaveUnsuccessful", partCategoryParameter.Name);
-                    }
+                    // Only the part parameters holding a removed value are deleted, and the others
+                    // keep their values.
+                    var obsoletePartParams = db.PartParameters
+                        .Where(pp => pp.PartCategoryParameterID == partCategoryParameter.PartCategoryParameterID
+                        && removedEnumOptions.Contains(pp.Value));
+                    this.RemovePartParametersAndSave(partCategoryParameter, editDialog, partParamCount,
+                        delegate { db.PartParameters.RemoveRange(obsoletePartParams); }, applyEnumChange);
                 };
                 return false; // Validation canceled
             }
@@ -673,6 +660,32 @@
         }
 
         /// <summary>
+        /// Deletes the part parameters that do not fit a changed part category parameter and saves the change.
+        /// Called after the user has confirmed the deletion for an already existing part category parameter.
+        /// </summary>
+        private void RemovePartParametersAndSave(PartCategoryParameter partCategoryParameter, DialogWindow editDialog,
+            int partParamCount, Action stageRemoval, Action applyNewValues)
+        {
+            try
+            {
+                Log.Debug("Delete " + partParamCount.ToString() + " part parameters from category param type: " + partCategoryParameter.Name);
+                // The removal is only staged here. It is committed together with the changed
+                // parameter by the SaveChanges in SavePartCategoryParameter.
+                stageRemoval();
+                // Reapplies the new values that restoreOrigValues reset, so the save below stores
+                // them.
+                applyNewValues();
+
+                // Now save the partCategoryParam
+                SavePartCategoryParameter(partCategoryParameter, false, editDialog);
+            }
+            catch (Exception ex)
+            {
+                PageUtil.ShowNotificationToastError(ex, "StatusPartCategoryParameterSaveUnsuccessful", partCategoryParameter.Name);
+            }
+        }
+
+        /// <summary>
         /// Handles saving the changes made to the part category parameter.
         /// </summary>
         private void SavePartCategoryParameter(PartCategoryParameter partCategoryParameter, bool addParameter, DialogWindow editDialog)
